The address editor dialog always opens at 450 by 650, whatever the screen offers. On a small or strongly scaled display the work area can be lower than 650, so part of the dialog, possibly including its buttons, ends up off the screen. Please let the dialog open smaller when the primary screen's work area cannot hold its usual size, leaving a little space around it. It should not shrink below a size that can still be used, even if the reported work area is tiny or empty. Where there is enough room, it must open at 450 by 650 as today.

DefaultWindowSettings builds a new WindowSettings on each read and always passes new Size(450, 650) to WithFixedSize. Nothing in that expression looks at the screen. The two numbers are a good size for the dialog on an ordinary desktop, but they are also an unconditional demand, and the class comment confirms that a fixed window size is part of what this dialog is.

The trouble comes from the unit. WPF sizes are device independent, so scaling reduces how many units a screen offers. A laptop panel of 1366 by 768 pixels at 125 percent has roughly 1093 by 614 units, and the taskbar takes some more. A height of 650 does not fit there. Because the size is fixed, the user probably cannot drag the window smaller either, and the lower edge, where confirm and cancel buttons usually sit, is what gets lost.

I want to keep the fixed size and only choose it more carefully. Making the window freely resizable would be the other obvious route, but it changes the dialog for everybody, and the window would still open too tall and have to be repaired by hand each time. Simply lowering 650 to something that fits small screens would squeeze the form on all the others. Taking the usual size as an upper limit and the work area as the constraint leaves large screens alone.

SystemParameters.WorkArea gives the space without the taskbar, in the same units as Size, and it lives in System.Windows, the namespace that Size already comes from here. I subtract 16 units per axis so that the window does not sit flush against the edges, and then clamp the result between a minimum of 320 by 400 and the usual 450 by 650. Each axis is handled on its own, since a low screen is no reason to make the dialog narrower.

Take a work area of 1093 by 574. Today the size is 450 by 650, which is 76 units taller than the space available. With the clamp, the width stays at 450 because 1077 is above the limit, and the height becomes 558, so the whole window can fit. For a work area of 1920 by 1040 the remainders are 1904 and 1024, both above the limits, and the result is 450 by 650 exactly as now.

The margin has one small consequence: a work area between 650 and 666 units high could technically hold the dialog today but will now get a slightly lower one. At 660, for instance, the height becomes 644. I accept that, because a window that fills the work area to the last unit is hardly comfortable, and the difference is at most 16 units.

The lower limit matters for more than looks. A work area of zero would leave a negative length after the margin, and the Size constructor throws for negative values. Clamping turns that case into 320 by 400. The price is that on a work area lower than 400 units the dialog still overflows, but a form squeezed below that would be of little use anyway. Whether the content scrolls nicely at reduced height is decided in its view and still has to be checked there. WorkArea also describes the primary screen only, so a dialog opened on a smaller second monitor is not covered; finding the right monitor would need the owner window, which this property does not have.

The property keeps its name and type, and since it is evaluated on every read, a changed resolution or taskbar is taken into account the next time the settings are fetched. The constructor keeps its single parameter, which matters because EditorsModule registers this class for IAdresseEditorDialogController with the type registrar, and a further dependency would have to be resolvable there. The comment on the property names the fixed 450 by 650, so it has to describe the new rule, and the class comment should mention the smaller size as well.

For testing I keep the arithmetic apart from the screen lookup, in an internal static method that takes the work area as a Size. A test can then pin down the large screen with its unchanged 450 by 650, the low one with 558 for 574, a narrow one such as 400 by 1040 that yields 384 by 650, the exact boundary of 466 by 666 that still gives the full size, and an empty work area that gives 320 by 400 without an exception. The test project probably needs access to internals for that, which it would need for this class in any case.

@@ -3,7 +3,9 @@
  * window size, and forwards initialization and result calls to it. The confirm command's
  * CanExecute asks the content controller whether the current address is valid, so the button
  * follows validation. AdresseEditorService compares the dialog result with ConfirmCommand to
- * decide whether the edit was accepted.
+ * decide whether the edit was accepted. The window size cannot exceed what the work area of the
+ * primary screen offers: on small or strongly scaled displays the dialog opens smaller than usual,
+ * so that its buttons stay within reach.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.Windows.Dialog;
@@ -16,6 +18,15 @@
 
 internal sealed class AdresseEditorDialogController : DialogController<AdresseEditorController>, IAdresseEditorDialogController
 {
+    // Space per axis, in device independent units, that stays free between window and work area.
+    private const double WorkAreaMargin = 16;
+
+    // Used whenever the work area is large enough.
+    private static readonly Size PreferredWindowSize = new Size(450, 650);
+
+    // Below this size the editor is no longer usable, so the window does not shrink any further.
+    private static readonly Size MinimumWindowSize = new Size(320, 400);
+
     private readonly AdresseEditorController _dialogContentController;
 
     public AdresseEditorDialogController(AdresseEditorController dialogContentController)
@@ -45,11 +56,12 @@
 
 
     /// <summary>
-    /// Created anew on each read, with a fixed size of 450 by 650.
+    /// Created anew on each read, with a fixed size of 450 by 650, or less if the current work
+    /// area of the primary screen is too small for that.
     /// </summary>
     public WindowSettings DefaultWindowSettings =>
         new WindowSettings()
-            .WithFixedSize(new Size(450, 650));
+            .WithFixedSize(FitToWorkArea(SystemParameters.WorkArea.Size));
 
     public void InitAdresse(ITypisierteAdresse adresse)
     {
@@ -78,4 +90,21 @@
     {
         return _dialogContentController.GetCurrentAdresse();
     }
+
+    /// <summary>
+    /// Returns the window size for the given work area. Width and height are limited independently,
+    /// each between its minimum and its preferred value.
+    /// </summary>
+    internal static Size FitToWorkArea(Size workArea)
+    {
+        return new Size(
+            FitLength(workArea.Width, MinimumWindowSize.Width, PreferredWindowSize.Width),
+            FitLength(workArea.Height, MinimumWindowSize.Height, PreferredWindowSize.Height));
+    }
+
+    private static double FitLength(double available, double minimum, double preferred)
+    {
+        // The minimum also covers an empty work area, for which the difference is negative.
+        return Math.Clamp(available - WorkAreaMargin, minimum, preferred);
+    }
 }
